The language dialog spells out the same cast and item lookup each time it needs a culture from its list, and the OK handler does so twice inside one dense condition and save. Make this simpler to read and maintain, with no change in behaviour.

The list holds its entries as plain objects, so each reader has to index into listAvailableLangs.Items and cast to CultureInfo. The draw handler does this once to get NativeName. btnOK_Click does it twice to get Name: once to compare with Settings.Default.CurrentCulture and once to assign it. The comparison sits in the middle of a three-part condition with the selection check and the warning box, so it is hard to see that the value compared and the value saved are the same thing. Anyone changing what the list stores would have to find and alter all three casts.

I put the lookup and cast into one small private method that takes an index, and let both handlers use it. Reading SelectedItem in the OK handler would also shorten that code, but it does nothing for the draw handler, which works from e.Index. In btnOK_Click I return early when nothing is selected, then hold the name in a local used for both the comparison and the save. The early return is needed because the name can only be read once an index is known to be valid. The warning box is modal, so the selection should not move between reading the name and saving it.

Take a saved culture of "en-US" and a selected de-DE item. Today the condition looks up "de-DE", finds it different, shows the warning, and on Yes looks up "de-DE" again to save it. Afterwards the name is looked up once, and the same warning, save and restart follow. With SelectedIndex at -1, the present condition stops at its first test; the new code returns at that point, again without a warning.

The comment in the OK handler describes short-circuiting across all the conditions, so it has to be reworded. The index guard in the draw handler stays, since the new method does no range check of its own. A test should pin down that OK with no selection, or with the saved culture selected, leaves the setting alone and shows no warning. The dialog is opened elsewhere through its parameterless constructor, which this leaves alone.

@@ -44,7 +44,7 @@
             // nothing.
             if (e.Index >= 0)
             {
-                String sText = ((CultureInfo)listAvailableLangs.Items[e.Index]).NativeName;
+                String sText = GetListedCulture(e.Index).NativeName;
                 e.DrawBackground();
                 // The item's own foreground colour keeps selected text readable against the
                 // highlight background drawn just before.
@@ -61,14 +61,16 @@
         /// <param name="e">Needed for the event handler, not used by this method</param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The conditions short-circuit in order: with no selection, or with the saved culture
-            // selected, no warning is shown, and only Yes reaches the save. In every case the
-            // button's DialogResult of OK closes the dialog.
-            if (listAvailableLangs.SelectedIndex > -1 &&
-                Settings.Default.CurrentCulture != ((CultureInfo)listAvailableLangs.Items[listAvailableLangs.SelectedIndex]).Name &&
+            // With no selection, or with the saved culture selected, no warning is shown, and only
+            // Yes reaches the save. In every case the button's DialogResult of OK closes the dialog.
+            if (listAvailableLangs.SelectedIndex < 0)
+                return;
+
+            string sCulture = GetListedCulture(listAvailableLangs.SelectedIndex).Name;
+            if (Settings.Default.CurrentCulture != sCulture &&
                 MessageBox.Show(Resources.Warn_ChangeCulture, Resources.Warn_UpdateLang_Header, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
-                Settings.Default.CurrentCulture = ((CultureInfo)listAvailableLangs.Items[listAvailableLangs.SelectedIndex]).Name;
+                Settings.Default.CurrentCulture = sCulture;
                 Settings.Default.Save();
                    Program.Restart();
             }
@@ -90,6 +92,14 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the culture stored in the list at the given index, which must be valid.
+        /// </summary>
+        private CultureInfo GetListedCulture(int iIndex)
+        {
+            return (CultureInfo)listAvailableLangs.Items[iIndex];
+        }
 
         private void UpdateLanguages()
         {
